The report dialog's construction is incomplete. The header says InitializeComponent wires every grid, button and menu event, but only the buttons' Click events are attached. The buttons' Leave and KeyDown handlers never run. The public image list that callers are meant to fill is never created, so any use of it throws a NullReferenceException. The second image list and the second panel are never created either. The dialog should build every part it declares and attach every button handler it defines, without changing the visible layout. The comments should describe what actually happens.

InitializeComponent creates the container, the grid, its fourteen columns, the context menu with its items, panel1 and the four buttons. Then it sets their properties inside a BeginInit/SuspendLayout bracket. Nothing there creates imageList1, imageList2 or panel2. Each one stays at its default value of null for the life of the form.

imageList1 is the only one declared public. It is the member most likely to be reached from outside, for example by code that opens the dialog and adds icons before showing it. Today any such access fails on the first member access. The other two fields fail the same way for any code inside the class that touches them.

The button section has the same shape. Each button gets a Location, a Name, a Text and a Click handler, and nothing else. The class also defines button_Leave and button_KeyDown, with the signatures of the Leave and KeyDown events. No line attaches them, so they can never run. The header comment says every button event goes to a handler method, but for these two events that is false.

I treat all of this as one defect: the construction routine stops short of the form it declares. The fix has to finish the construction rather than patch each symptom separately.

For the image lists I follow the pattern the file already uses for the context menu. That menu is built with this.components as its owner, so disposing the container releases it. Passing this.components to both ImageList constructors gives the lists the same lifetime. Dispose already releases components when it is non-null, and InitializeComponent always assigns it first, so the method body needs no change. Only its comment needs one: it says the container owns only the context menu.

I create the lists right after the container and set their properties inside the layout bracket, next to the other property setting. I set a 32-bit colour depth and a 16×16 image size so icons added later draw with alpha and at a predictable size. Both lists start empty. I do not assign either list to any control, because nothing in the form says which control should use them, and guessing would change how the buttons look.

panel2 needs a place in the layout, and the layout is where a careless choice would break the visible form. Today the grid is docked to fill and is added to Controls before panel1. The summary relies on WinForms docking in reverse z-order: panel1 takes its 40-pixel bottom strip first, and the grid gets the rest of the 800×500 client area, which is 800×460. The only role for a second panel that keeps this picture intact is to host the grid. I put dataGridView1 into panel2 and dock panel2 to fill. Then panel2 takes the grid's old slot in the form's Controls, added before panel1 as the grid was. The docking order is unchanged. panel1 still claims the bottom first, panel2 gets the 800×460 area, and the grid fills panel2 at the same size. The grid's ContextMenuStrip, Dock and event subscriptions are set on the grid itself, so moving it into the panel does not touch them.

Another option is to dock panel2 somewhere of its own, at the top or the side, or to leave it uncreated and only fix the image lists. The first shrinks the grid for a panel with no content. The second leaves a null field behind while the comments claim the form is fully built. Hosting the grid is the only placement that changes nothing a user sees.

panel2 now holds a child, so it belongs in the SuspendLayout/ResumeLayout bracket like panel1. I suspend it next to panel1 and resume it next to panel1, so the "layout runs once at the end" claim in the summary stays true.

For the buttons I attach Leave and KeyDown on each of the four, directly below each Click line, in the same explicit one-line-per-subscription style as the rest of the method. I considered a loop over the four buttons after the AddRange call, but nothing else in this method is written that way, and per-button lines keep each button's wiring in one block. Both handlers are currently empty, so behaviour does not change yet. But the wiring the header promises becomes real, and anything put in those methods later actually runs. Ctrl+Tab is still intercepted at the form level, as the header says, so button_KeyDown does not receive that chord.

Three comments become false or incomplete and have to be corrected. The file header must say the grid fills a host panel rather than the window, name the image lists and Leave/KeyDown wiring, and note that the container owns the image lists too. The Dispose summary must name the image lists and say the grid sits in the Controls tree, now nested, rather than directly in the form's collection. The InitializeComponent summary must explain the docking in terms of panel2, because the grid is no longer the form's direct child. I also give imageList1 a summary in the style of the other documented fields, since it is the public member whose contract changes from null to always present.

Here is one example. Code that constructs the dialog with any conn and pointno_x and then reads dlg.imageList1.Images.Count gets a NullReferenceException today. Afterwards it gets 0, with ImageSize 16×16, and Images.Add works. In a second example, with the dialog shown at its designed size, the grid's bounds are 800×460 at the origin today and remain 800×460 at the origin afterwards. Its Parent changes from the form to panel2, and panel1 still occupies the bottom 40 pixels.

Only the grid's parent is visible to callers. Code that walks the form's Controls expecting the grid directly will now find panel2 there instead. I accept that, because the grid field itself is private and the form does not advertise its control tree.

A test should construct the dialog and check that imageList1, imageList2 and panel2 are non-null. It should check that the grid's parent is panel2 and that panel2 and panel1 are the form's two top-level controls, in that order. After a layout pass it should check the grid and panel1 bounds at an 800×500 client size, 800×460 and 800×40 respectively. Disposing the form should dispose both image lists. A test that gives focus to button1 and sends a key, then moves focus away, can confirm that KeyDown and Leave now reach the handlers.

@@ -1,10 +1,12 @@
 /*
- * Builds a form with a 14-column grid docked to fill the window, a two-item context menu on that
- * grid, and a 40-pixel bottom panel holding four buttons. The constructor creates all controls
- * through InitializeComponent and then stores the connection string and pointno_x it is given.
- * InitializeComponent wires every grid, button and menu event to a handler method of this class.
- * Ctrl+Tab is intercepted at the form level, and Dispose releases the component container that
- * owns the context menu.
+ * Builds a form with a 14-column grid docked to fill a host panel, a two-item context menu on
+ * that grid, and a 40-pixel bottom panel holding four buttons. The constructor creates all
+ * controls through InitializeComponent and then stores the connection string and pointno_x it is
+ * given. InitializeComponent creates every control and component the class declares, including
+ * both image lists and the grid's host panel, so none of those fields is left null, and it wires
+ * every grid, button and menu event to a handler method of this class, including the buttons'
+ * Leave and KeyDown handlers. Ctrl+Tab is intercepted at the form level, and Dispose releases the
+ * component container that owns the context menu and the two image lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private Panel panel1;
         private Button button3;
         private Button button4;
+        /// <summary>
+        /// Created by InitializeComponent with components as owner, so it is never null after
+        /// construction and is disposed together with the form. It starts empty.
+        /// </summary>
         public ImageList imageList1;
         private Panel panel2;
         private ContextMenuStrip contextMenuStrip1;
@@ -192,9 +198,9 @@
         }
 
         /// <summary>
-        /// components owns only items created with it as owner, here the context menu, so it is
-        /// disposed here. The grid, panel and buttons sit in the form's Controls collection and are
-        /// released by base.Dispose.
+        /// components owns only items created with it as owner, here the context menu and the two
+        /// image lists, so it is disposed here. The grid, both panels and the buttons sit in the
+        /// form's Controls tree and are released by base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -207,14 +213,19 @@
 
         /// <summary>
         /// BeginInit/SuspendLayout and EndInit/ResumeLayout bracket all property setting, so layout
-        /// runs once at the end. The grid is added to Controls before panel1, and WinForms docks in
-        /// reverse z-order. As a result panel1 claims its 40-pixel strip at the bottom first, and
-        /// the Fill-docked grid takes the remaining 800×460 area; swapping the two Add calls would
-        /// let the grid cover the panel.
+        /// runs once at the end. Both image lists are created with components as owner, and the
+        /// grid sits inside panel2, which is docked to fill the form. panel2 is added to Controls
+        /// before panel1, and WinForms docks in reverse z-order. As a result panel1 claims its
+        /// 40-pixel strip at the bottom first, and the Fill-docked panel2, and with it the grid,
+        /// takes the remaining 800×460 area; swapping the two Add calls would let panel2 cover
+        /// panel1.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.imageList1 = new ImageList(this.components);
+            this.imageList2 = new ImageList(this.components);
+            this.panel2 = new Panel();
             this.dataGridView1 = new DataGridView();
             this.Column1 = new CaltalinColumn();
             this.Column1.Name = "Column1";
@@ -256,7 +267,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
+            // imageList1, imageList2
+            this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
+            this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
+            this.imageList2.ColorDepth = ColorDepth.Depth32Bit;
+            this.imageList2.ImageSize = new System.Drawing.Size(16, 16);
             // contextMenuStrip1
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Text = "菜单1";
@@ -289,31 +306,44 @@
             this.button1.Name = "button1";
             this.button1.Text = "按钮1";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1.Leave += new EventHandler(this.button_Leave);
+            this.button1.KeyDown += new KeyEventHandler(this.button_KeyDown);
             this.button2.Location = new System.Drawing.Point(98, 8);
             this.button2.Name = "button2";
             this.button2.Text = "按钮2";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button2.Leave += new EventHandler(this.button_Leave);
+            this.button2.KeyDown += new KeyEventHandler(this.button_KeyDown);
             this.button3.Location = new System.Drawing.Point(188, 8);
             this.button3.Name = "button3";
             this.button3.Text = "按钮3";
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Leave += new EventHandler(this.button_Leave);
+            this.button3.KeyDown += new KeyEventHandler(this.button_KeyDown);
             this.button4.Location = new System.Drawing.Point(278, 8);
             this.button4.Name = "button4";
             this.button4.Text = "按钮4";
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.button4.Leave += new EventHandler(this.button_Leave);
+            this.button4.KeyDown += new KeyEventHandler(this.button_KeyDown);
             this.panel1.Controls.AddRange(new Control[] { this.button1, this.button2, this.button3, this.button4 });
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 40;
             this.panel1.Name = "panel1";
+            // panel2: hosts the grid
+            this.panel2.Controls.Add(this.dataGridView1);
+            this.panel2.Dock = DockStyle.Fill;
+            this.panel2.Name = "panel2";
             // ReportDialoge
             this.ClientSize = new System.Drawing.Size(800, 500);
-            this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Name = "ReportDialoge";
             this.Text = "报表";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
